The enhancement multiplier for a skill depends on the order in which its values were added. With three or more matching values, the same set can come out as slightly different floats, both in the total and in the bonus and penalty passed to the callback. Two battles with identical enhancements should not disagree over which was applied first. The results should depend only on which values match, with as little rounding drift as is practical. Results for none, one or two matching values must stay as they are; with three or more, a change in the last digits is expected.

GetEnhanceTotal collects the values whose unique id and primary flag match the skill and folds them with Aggregate, multiplying float by float in list order. Calc runs the same filter and multiplies each value into a float bonus or a float penalty, also in list order. Multiplying floats is commutative but not associative: each step rounds to single precision, so the order of the steps can leak into the last digits. The list order is presumably just the order in which the entries were added, which has no meaning for a product.

Ordinary values are enough to show it. Take 1.5, 1.1 and 1.1, added in that order. As a float, 1.1 sits slightly above the decimal, and 1.5 times it falls exactly halfway between two neighbouring floats, so it rounds up to about 1.6500001. Multiplying by 1.1 again then gives about 1.8150002. If the two 1.1 entries come first, their product rounds to 1.21, and multiplying by 1.5 gives about 1.8150001. The entries are the same and the totals are different.

Calc has the same flaw. All three of those values are at least 1, so they all go to the bonus, which starts at 1.0f and follows the same sequence of roundings. The penalty side behaves the same way once it has three or more factors. Any repair that touches only GetEnhanceTotal would leave the callback order-dependent, so both methods have to change together.

The size of the error is one step of a float, which looks harmless until a result is compared exactly or turned into a whole number near a boundary. I know that the model visitor adds values here and returns GetEnhanceTotal directly. What happens to the number after that still has to be checked, but damage is probably rounded somewhere, and one step is enough to tip such a rounding. I would rather give callers a number that does not depend on history than ask each of them to tolerate the difference.

I fix this in two parts. The matching values are sorted ascending before they are multiplied, so every order of adding leads to the same sequence of operations. The running products are doubles, and the conversion to float happens once, when the result is handed out. Sorting alone would already make the result repeatable, but it would keep the rounding at each step. Doubles alone would make a disagreement very rare, but not impossible, because a product of three floats can need more bits than a double holds. Together they give a firm guarantee and a closer answer.

Another option is to keep the stored list sorted as entries are added. I decide against that because storage would then carry a rule that only the multiplication needs, and the insertion order would be lost for anyone inspecting the entries. Both readers already build a fresh list of the matching floats, so sorting that temporary list disturbs nothing that is stored. The cost is one sort of what is probably a very short list.

Since the two methods need the same filter, order and precision, I put the work in one private method, MultiplyMatching, which yields the bonus and the penalty as doubles. GetEnhanceTotal returns their product as a float, and Calc passes each of them on as a float. The split stays as it is today: a value of exactly 1 or more goes to the bonus, anything lower to the penalty. The comment about that boundary moves along with the comparison. The header also gains a sentence stating the new promise about order.

With the new lines, 1.5, 1.1 and 1.1 are always multiplied as 1.1, 1.1, 1.5. Those products fit a double exactly, so the single rounding at the end gives about 1.8150001 for the total and for the bonus, whatever the order of adding. For 1.5 and 0.8 the total is 1.2 before and after, and the callback still receives 1.5 and 0.8. That holds for any pair, because a double holds the product of two floats of ordinary size exactly and rounding it once gives the same float as a direct float multiplication.

The small cases need care too. When the skill type has no entries, or none of its entries match, both products stay at 1, so the total is 1 and the callback gets 1 and 1, as now. A single value comes back unchanged, since float to double and back loses nothing. A value of 0 still lands in the penalty and makes the total 0. One limit remains: a caller who multiplies the two floats from Calc may still differ from the total in the last digit, because each half is rounded separately.

A test should add 1.5, 1.1 and 1.1 in each distinct order and require exactly equal totals and exactly equal bonuses, with no tolerance, because a tolerance would hide this very fault. It should also pin a mixed set with several values below 1, so that the penalty side is covered. Finally, it should hold the unchanged results in place: 1 when nothing matches, the value itself for a single entry, and 1.2 for 1.5 and 0.8.

@@ -3,6 +3,8 @@
  * flag, and combines the ones that match a given skill. Add appends entries without deduplication.
  * GetEnhanceTotal returns the product of the matching values, and Calc hands separate products of
  * the raising and lowering values to a callback. Both give 1 when nothing matches.
+ * The results do not depend on the order of the Add calls: matching values are multiplied in
+ * ascending order in double precision and rounded to float once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,51 +44,51 @@
 
 		public float GetEnhanceTotal(Skills.ISkill skill)
 		{
-			var res = 1.0f;
-			if (!_enhancedValues.ContainsKey (skill.Type)) {
-				return res;
-			}
+			double bonus;
+			double penalty;
 
 			// Only entries with the same unique id and primary flag count; for example, values 1.5
 			// and 0.8 give 1.2.
-			var values =
-				_enhancedValues [skill.Type].Where (
-					ev => ev.UqId == skill.UqId && ev.IsPrimarySkill == skill.IsPrimary).Select(ev => ev.Value).ToList();
+			MultiplyMatching (skill, out bonus, out penalty);
 
-			if (values.Count == 0)
-				return res;
-
-			if (values.Count == 1)
-				return values[0];
-
-			res = values.Aggregate((a, b) => a * b);
-
-			return res;
+			return (float)(bonus * penalty);
 		}
 
 		public void Calc(Skills.ISkill skill, Action<float, float> callback)
 		{
-			var bonus = 1.0f;
-			var penalty = 1.0f;
+			double bonus;
+			double penalty;
+			MultiplyMatching (skill, out bonus, out penalty);
+
+			callback((float)bonus, (float)penalty);
+		}
+
+		// Both products stay at 1 when nothing matches.
+		void MultiplyMatching(Skills.ISkill skill, out double bonus, out double penalty)
+		{
+			bonus = 1.0;
+			penalty = 1.0;
 			if (!_enhancedValues.ContainsKey (skill.Type))
 			{
-				callback(1,1);
 				return;
 			}
 
-			_enhancedValues [skill.Type].Where (
+			var values = _enhancedValues [skill.Type].Where (
 				ev => ev.UqId == skill.UqId && ev.IsPrimarySkill == skill.IsPrimary)
-				.Select (ev => ev.Value).ToList ().ForEach ( v => {
-					// A value of exactly 1 goes to the bonus side; with 1.5 and 0.8 the callback
-					// receives bonus 1.5 and penalty 0.8.
-					if (v >= 1) {
-						bonus *= v;
-					} else {
-						penalty *= v;
-					}
-				});
+				.Select (ev => ev.Value).ToList ();
 
-			callback(bonus, penalty);
+			// Rounding depends on the order of the factors, so the order is fixed here.
+			values.Sort ();
+
+			foreach (var v in values) {
+				// A value of exactly 1 goes to the bonus side; with 1.5 and 0.8 the callback
+				// receives bonus 1.5 and penalty 0.8.
+				if (v >= 1) {
+					bonus *= v;
+				} else {
+					penalty *= v;
+				}
+			}
 		}
 	}
 }
